Adding subtitles is a one-at-a-time job. The file picker accepts a single file, so someone with several languages for a film must repeat the whole round, and each round reloads the media. Adding a file that is already listed also produces a second identical entry. Let the user pick several files in one go, list each file only once (including when a saved list is loaded), and switch to the alphabetically first usable pick. A file that cannot be added should not stop the others, but the user should still be warned. Confirming with no file should give just one warning.

The limit starts in the picker. OpenSelectFile sets Multiselect to false and hands back one string from file.FileName, so AddFileMethod can only ever work with one path. Everything after that is written for that single path: it builds one AudioTrack, selects it, writes it into Options and awaits ChangeMedia. A user with an English, a Chinese and a French file for the same film goes through the dialog three times and makes the media take up new options three times, although only the last of those files ends up active.

The second weakness is that nothing compares the new file with what the list already holds. AddFileMethod creates a fresh AudioTrack and calls SubtitleClearnes.Add unconditionally. Picking a file that is already listed therefore gives two rows with the same Name and the same Description, and nothing tells them apart. Once several files can be picked together this becomes much easier to run into, because a user will naturally select a whole group that includes something added earlier. I want both things solved together, since the first makes the second worse.

The loading side has the same gap. The loop in MediaElement_MediaOpened walks the semicolon-separated value and adds an entry for each existing file, again without looking at what is already there. Since the comment there says that MediaClosed saves the loaded entries, a duplicate made once probably comes back every time the media is opened. Checking only in AddFileMethod would leave those old duplicates in place, so the check has to cover both paths into the list.

That is why I put the work into one private method, AddSubtitleTrack, which takes a path and returns the entry for it. It returns the existing entry when the file is already listed, a new one when it is not, and null when the file is missing or its path cannot be read. The loading loop ignores the return value, while AddFileMethod needs it to know what to select and what failed. Returning the existing entry rather than null for a duplicate matters: picking a listed file again is a reasonable way to ask for it, so it should be selected and applied, as happens today, just without the extra row.

I compare info.FullName with each Description using StringComparison.OrdinalIgnoreCase. Description already holds the full path for real entries, so no new key is needed, and Windows file names normally ignore case, so C:\Subs\A.srt and C:\Subs\a.srt are the same file for this purpose. The placeholder row with Description "1001" cannot collide, because a full path always carries a root. Comparing by Name would be wrong, as two folders can each hold a film.srt with different content.

Take a saved value of C:\Subs\a.srt;C:\Subs\a.srt where the file exists. Today the loop adds two entries after the placeholder, so the list has three rows. With the shared method the second path finds the first entry and returns it, and the list has two rows. If the value is C:\Subs\a.srt;C:\Subs\gone.srt and the second file no longer exists, only a.srt is listed both before and after, because File.Exists is still asked first and the swallowing of exceptions moves into the method with it.

Next is the question of which file to apply when several are picked. Only one SubtitlesSource can be set, so applying each in turn would reload the media repeatedly for no benefit. I apply one, once, after all of them are listed. The order in which the dialog fills FileNames is not something I want to rely on, since it can depend on how the selection was made. Sorting the array with StringComparer.CurrentCultureIgnoreCase makes both the list order and the chosen file predictable for the same selection.

For example, the user picks C:\Subs\film.zh.srt and C:\Subs\film.en.srt together. The present dialog does not allow that; two rounds are needed, and after them the second file is active. With the new lines the sorted order is film.en.srt, film.zh.srt. Both are added, SubtitleItem becomes the English entry, SubtitlesSource gets its full path, and ChangeMedia runs one time. The Chinese file is then one click away in the list. Guessing a preferred language from the name would be a feature of its own, and I leave that alone.

Failures need a decision as well, because one bad path should not throw away the good ones. AddFileMethod counts the null results. If nothing could be added, it resets StaysOpen, shows the Key159 warning and returns, which is the same message the catch block gives for a failure now. If some files worked and some did not, the first good one is still selected and applied, but the closing toast is the Key159 warning rather than the Key158 success. Claiming plain success would hide that a file is absent from the list. With no failures the user gets Key158, as today.

The empty selection branch has a flaw that I correct along the way. Today, when newPath is empty, the method shows the Key157 warning and then carries on, so new FileInfo on an empty string throws and the catch block shows a second warning. The dialog is unlikely to confirm with no file, but the branch exists for that case and should finish there. The new branch tests the array length, shows Key157 and returns, so there is one message and no exception behind it.

StaysOpen has to go back to false on each way out, and there are now more of them: cancel, nothing picked, nothing usable, success and the catch block. I considered a finally block, which would be shorter, but it would move the reset after the report and the toast on the success path. Keeping the reset ahead of them preserves the order the method has now. The comment above the assignments lists the exits, so it has to name the new ones too.

Some behaviour I keep on purpose. The line that writes Options.IsSubtitleDisabled still runs inside the try, after the entries are in the list. If Options is not yet set, or ChangeMedia throws, the catch block shows its warning and the entries stay listed, exactly as a single entry does at present. AddFileMethod stays public with no parameters, so anything that calls it keeps compiling. OpenSelectFile is private, so changing its out parameter to a string array touches only this class.

The saved format does not change either. Entries still carry the full path in Description, so a semicolon-separated value is read as before, and the only difference in what it yields is the dropped repeats. No new import is needed: Array, StringComparer and StringComparison all come from System. The header comment speaks of adding a subtitle file in the singular, so I bring it in line with the new behaviour.

A test should pin down the list rather than the dialog. Loading a value with the same path twice, once in different case, should give the placeholder and one entry. A missing path between two good ones should leave both good ones in their stored order. For adding, the dialog would probably need a seam first, so I would check by hand that two picked files give two rows and one reload, that picking a listed file selects the existing row, and that cancelling changes nothing in the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the subtitle list for the media playing in the FFME MediaElement taken from App.Locator,
- * and lets the user add, pick or turn off a subtitle file and shift subtitle timing in 0.1-second
- * steps. The MediaOpening handler captures the MediaOptions object, and every later change is
+ * and lets the user add one or more subtitle files at once, pick one or turn subtitles off, and
+ * shift subtitle timing in 0.1-second steps. Each file is listed only once.
+ * The MediaOpening handler captures the MediaOptions object, and every later change is
  * written into it before ChangeMedia is awaited. On MediaOpened the list is rebuilt from the media
  * file's semicolon-separated SubtitlePaths. On MediaClosed the real entries are written back to
  * that field and saved, so the list persists per media file. The first entry is a placeholder
@@ -161,33 +162,59 @@
             {
                 if (!string.IsNullOrEmpty(media.SubtitlePaths))
                 {
-                    // Paths whose files no longer exist are skipped, and an exception on one path
-                    // is swallowed so the rest still load. Because MediaClosed saves only the
-                    // loaded entries, such paths drop out of the stored value.
+                    // AddSubtitleTrack skips missing, unreadable and repeated paths, so the rest
+                    // still load. Because MediaClosed saves only the loaded entries, such paths
+                    // drop out of the stored value.
                     var subtitlePaths = media.SubtitlePaths.Split(';');
                     if (subtitlePaths != null && subtitlePaths.Length > 0)
                     {
                         foreach (var item in subtitlePaths)
                         {
-                            try
-                            {
-                                if (File.Exists(item))
-                                {
-                                    var info = new FileInfo(item);
-                                    var tempTrack = new AudioTrack()
-                                    {
-                                        Description = info.FullName,
-                                        Name = info.Name
-                                    };
-                                    SubtitleClearnes.Add(tempTrack);
-                                }
-                            }
-                            catch { }
+                            AddSubtitleTrack(item);
                         }
                     }
                 }
                 // Playback is started only when the player list has a current media file record.
                 await mediaElement.Play();
+            }
+        }
+
+        /// <summary>
+        /// 将字幕文件加入列表，同一个文件只保留一项
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>
+        /// The entry for the file, which is the existing one if the file is already listed, or
+        /// null if the file is missing or its path cannot be read.
+        /// </returns>
+        private AudioTrack AddSubtitleTrack(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+
+                // The full path is the entry's key, in the same form that MediaClosed saves.
+                // Windows file names normally ignore case, so the comparison does too.
+                var info = new FileInfo(path);
+                foreach (var item in SubtitleClearnes)
+                {
+                    if (string.Equals(item.Description, info.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+
+                var tempTrack = new AudioTrack()
+                {
+                    Description = info.FullName,
+                    Name = info.Name
+                };
+                SubtitleClearnes.Add(tempTrack);
+                return tempTrack;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -267,41 +294,65 @@
             try
             {
                 // StaysOpen stays true for the whole operation and is reset to false on every exit
-                // below: cancel, the success path and the catch block.
+                // below: cancel, nothing picked, nothing usable, the success path and the catch
+                // block.
                 App.Locator.PlayerController.ShowVideoFilter = true;
                 App.Locator.PlayerController.StaysOpen = true;
-                if (!OpenSelectFile(out var newPath))
+                if (!OpenSelectFile(out var newPaths))
                 {
                     App.Locator.PlayerController.StaysOpen = false;
                     return;
                 }
 
-                if (string.IsNullOrEmpty(newPath))
+                if (newPaths.Length == 0)
                 {
                     App.Locator.PlayerController.StaysOpen = false;
                     ToastView.Show(LanguageHelper.GetValue("Key157"), ToastIcons.Warning);
-                }
-
-                // The full path becomes the entry's key, in the same form that MediaClosed saves.
-                // Adding the same file twice gives two entries.
-                var info = new FileInfo(newPath);
-                var tempTrack = new AudioTrack()
-                {
-                    Description = info.FullName,
-                    Name = info.Name
-                };
-                SubtitleClearnes.Add(tempTrack);
-
-                // Selects and applies the new file directly, without going through
-                // SelectSubtitleMethod.
-                SubtitleItem = tempTrack;
+                    return;
+                }
+
+                // Sorted so that the list order and the file applied below do not depend on the
+                // order in which the dialog returns the selection.
+                Array.Sort(newPaths, StringComparer.CurrentCultureIgnoreCase);
+                AudioTrack firstTrack = null;
+                var failedCount = 0;
+                foreach (var newPath in newPaths)
+                {
+                    var track = AddSubtitleTrack(newPath);
+                    if (track == null)
+                    {
+                        failedCount++;
+                    }
+                    else if (firstTrack == null)
+                    {
+                        firstTrack = track;
+                    }
+                }
+
+                if (firstTrack == null)
+                {
+                    App.Locator.PlayerController.StaysOpen = false;
+                    ToastView.Show(LanguageHelper.GetValue("Key159"), ToastIcons.Warning);
+                    return;
+                }
+
+                // Selects and applies the first usable file directly, without going through
+                // SelectSubtitleMethod, so the media is changed once however many were picked.
+                SubtitleItem = firstTrack;
                 Options.IsSubtitleDisabled = false;
-                Options.SubtitlesSource = newPath;
+                Options.SubtitlesSource = firstTrack.Description;
                 await mediaElement.ChangeMedia();
 
                 App.Locator.PlayerController.StaysOpen = false;
                 AnalysisReportHelper.Report_VideoFilter_Subtitle("选择字幕文件成功");
-                ToastView.Show(LanguageHelper.GetValue("Key158"),ToastIcons.Success);
+                if (failedCount > 0)
+                {
+                    ToastView.Show(LanguageHelper.GetValue("Key159"), ToastIcons.Warning);
+                }
+                else
+                {
+                    ToastView.Show(LanguageHelper.GetValue("Key158"), ToastIcons.Success);
+                }
             }
             catch (Exception e)
             {
@@ -331,19 +382,19 @@
         /// 用于打开文件目录选择工具
         /// </summary>
         /// <returns></returns>
-        private bool OpenSelectFile(out string path)
+        private bool OpenSelectFile(out string[] paths)
         {
             AnalysisReportHelper.Report_VideoFilter_Subtitle("打开选择字幕文件");
-            path = string.Empty;
+            paths = new string[0];
             OpenFileDialog file = new OpenFileDialog();
             file.Title = "选择一个文件";
             // The first filter lists common subtitle extensions; the second lets any file be
             // chosen.
             file.Filter = "字幕文件 (*.ass;*.ssa;*.srt;*.sub;*.idx;*.vtt;*.txt;*.smi;*.sami)|*.ass;*.ssa;*.srt;*.sub;*.idx;*.vtt;*.txt;*.smi;*.sami|所有文件 (*.*)|*.*";
-            file.Multiselect = false;
+            file.Multiselect = true;
             if (file.ShowDialog() == true)
             {
-                path = file.FileName;
+                paths = file.FileNames;
                 return true;
             }
             else
